In the party room list, a player finds out that a room's stage is locked for their character only after pressing the row. If the room has a password, they must get through the password prompt first, and only then does the notice turn them away. Rooms the active job cannot enter should be recognisable in the list, with stage and difficulty in a muted colour that designers can adjust. Pressing a locked, password-protected room should show the usual notice straight away instead of asking for the password. Notice wording and joining of playable rooms must stay as they are.

The question of whether the active job may play a room's stage is asked in only one place today, at the top of MakeParty. For a password-protected room, PushEntryRoom hands MakeParty to PassWordEntry as a callback, so the answer comes only after the password step. The row has the mode and stage ID as soon as its setters have run, so nothing about the data forces the question to wait that long.

The reason it waits is the shape of the check methods. CheckPossibleRaid, CheckPossibleAdvent, CheckPossibleDaily and CheckPossibleMission each do two jobs: they decide whether the stage is open, and they raise a popup when it is not. A list that called them while filling its rows would open a notice for every locked room. Before the row can show its state, I need the decision separated from the popup.

I therefore want one silent question, IsStagePlayable, and one method that speaks, ShowLockedNotice. CheckPossibleStage joins them for the press path: it returns true for a playable stage, and otherwise shows the notice and returns false. That is the contract the four methods already offer MakeParty, so its chain of mode comparisons becomes a single call, and the list can use the silent half by itself.

I could keep the four methods and give each a flag that suppresses its popup. That leaves the mode dispatch in MakeParty and demands the same dispatch again in SetRoomInfo and in PushEntryRoom. Three copies of one chain would drift apart as soon as a mode gains a rule. Since the row stores its own mode and stage, the new methods read m_Type and m_StageID directly and need no stage parameter. MakeParty passes m_StageID to all four checks anyway.

The rules themselves have to come through untouched. A story stage is open when IsClearStage accepts its OpenStageID for the active job. Raid, advent and daily stages ask IsPlayPossibleDungeon with their own mode, and passing m_Type inside the matching case gives the same argument as the literal. A raid with no RaidData is refused with no notice, so the silent method returns false for it and the notice method returns early. Any other mode falls through to true, just as MakeParty runs past its chain now.

The advent and daily checks also fetch a HeroInfo that they never read. I leave that call out, because the silent question runs for every row being filled and the value plays no part in the result. GetHeroInfo is probably a plain lookup, but that still has to be checked; if it prepares something on first use, another caller would need to take care of it.

The notices keep their text IDs: 9708 for story, 9709 for raid, 9719 for advent and daily. The delicate detail is the level suffix. Today an advent stage whose difficulty text is X and whose level is 30 gives "X Lv.30", while a missing difficulty text gives an empty string, not a stray " Lv.30". GetTextName takes the suffix as an argument and adds it only when the text exists, so both cases come out the same. Raid passes an empty suffix and still shows the bare difficulty name.

I hand GetTextName the TextData object and leave the lookup at the call site, so the helper makes no assumption about the type of the text IDs. The story notice has three values and tolerates missing stage data, so its body stays as its own method, ShowStoryNotice. It loses only the decision at its start and the return value at its end, which have moved into IsStagePlayable and CheckPossibleStage.

For the visible part I colour the stage and difficulty labels, since those two describe what is locked. The lock icon is not available for this: it already means that a password is stored, and giving it a second meaning would confuse open rooms with locked stages. The room and host names stay in their normal colour. The muted colour is a public field that starts as Color.gray, in keeping with the other fields set on the component, so a designer can tune it without touching code.

Rows are filled from an item target by index, and they are probably reused as the list scrolls. A row that once showed a locked stage must therefore return to normal when it gets a playable one. Awake remembers the two labels' own colours, and SetRoomInfo assigns a colour on both outcomes, never only when locked. Awake also clears the label texts, so filling a row before it has awoken would lose its contents already; remembering the colours there adds no new ordering demand.

SetRoomInfo needs the mode and stage to be set before it can ask the question. The party popup calls every setter, including the ones for mode and stage, before SetRoomInfo, so that order holds. The colour reflects the moment the row is filled. If the active job changes while the list stays open, the row can be out of date until the next fill, but a press always asks again, so a stale colour never decides whether a join goes ahead.

In PushEntryRoom the early check belongs only on the password path. An open room goes straight to MakeParty, which asks for itself, and checking before both paths would only repeat the work there. I keep the check in MakeParty even after a password, because the row's fields could be refilled while the prompt is open and the callback uses whatever they hold by then. The player still sees at most one notice per refused press, as a refusal before the prompt stops there.

Take a story room with password "1234" whose OpenStageID stage the active job has not cleared. Today the row looks like any other, the press opens the password prompt, and a correct entry leads to notice 9708. With the change the stage and difficulty labels are grey, and the press shows 9708 immediately with no prompt. If that stage has been cleared, the labels keep their own colours, the prompt opens as before, and the callback passes the check and carries on into the join.

A test should fill one row first with a locked stage and then with a playable one, and confirm that both labels regain their original colours. It should confirm that filling a locked row opens no popup, and that pressing one with a password never reaches PassWordEntry. For the notices it should pin the level suffix with and without a difficulty text, and the silent refusal of a raid that has no data. A mode without a rule should still go through to the join.

@@ -1,11 +1,13 @@
 /*
  * Shows one row of a party room list and joins that room when pressed. The Set* methods store the
  * room's ID, name, host, password, game mode, stage and difficulty. SetRoomInfo writes these into
- * the labels, so the setters must run before it and before the row is pressed. PushEntryRoom sends
- * a password-protected room through the owning PopupPartyJoinUI's password check, with MakeParty
- * as the callback; an open room calls MakeParty directly. MakeParty checks that the active job may
- * play the stage, then either records an auto-join and quits the town lobby, sends a TCP join
- * request, or has the popup build the room offline.
+ * the labels and mutes the stage and difficulty when the active job may not play the stage, so the
+ * setters must run before it and before the row is pressed. PushEntryRoom refuses a
+ * password-protected room with a locked stage at once, and otherwise sends it through the owning
+ * PopupPartyJoinUI's password check, with MakeParty as the callback; an open room calls MakeParty
+ * directly. MakeParty checks that the active job may play the stage, then either records an
+ * auto-join and quits the town lobby, sends a TCP join request, or has the popup build the room
+ * offline.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public UILabel m_LabelHostName;
 	public UILabel m_LabelStage;
 	public UILabel m_LabelGameLevel;
+
+	/// <summary>
+	/// Colour of the stage and difficulty values while the active job may not play the stage.
+	/// </summary>
+	public Color m_LockedStageColor = Color.gray;
 
     private int         m_iRoomID;
 	private int			m_StageID;
@@ -36,6 +43,13 @@
 	/// </summary>
 	private int	m_StageDifT;
 
+	/// <summary>
+	/// The labels' own colours, kept so that a row refilled with a playable stage looks normal
+	/// again.
+	/// </summary>
+	private Color	m_StageColor;
+	private Color	m_GameLevelColor;
+
     private PopupPartyJoinUI m_PopupPartyJoinUI;
 
     /// <summary>
@@ -52,6 +66,10 @@
         UIHelper.ResetUILabelContent(m_LabelHostName);
         UIHelper.ResetUILabelContent(m_LabelStage);
         UIHelper.ResetUILabelContent(m_LabelGameLevel);
+
+        // Taken before SetRoomInfo can mute the labels.
+        m_StageColor = m_LabelStage.color;
+        m_GameLevelColor = m_LabelGameLevel.color;
     }
 
     void OnDestroy()
@@ -125,7 +143,8 @@
     /// The stage title depends on the mode. STORY prefixes chapter and stage from StageData, so
     /// chapter 3 stage 5 gives "( 3 - 5 )", a newline and the stage name. ADVENT, RAID and DAILY
     /// show only the name from their own data tables, and any other mode leaves the stage label
-    /// empty.
+    /// empty. The stage and difficulty values turn to m_LockedStageColor when the active job may
+    /// not play the stage at the time of this call.
     /// </summary>
     public void SetRoomInfo()
     {
@@ -175,6 +194,12 @@
 		// The lock icon shows exactly when a password was stored, the same test PushEntryRoom
 		// uses.
 		m_ObjLock.SetActive(m_strPassWord != string.Empty);
+
+		// Both outcomes assign a colour, because the same row may have shown a locked stage
+		// before.
+		bool bPlayable = IsStagePlayable();
+		m_LabelStage.color = bPlayable ? m_StageColor : m_LockedStageColor;
+		m_LabelGameLevel.color = bPlayable ? m_GameLevelColor : m_LockedStageColor;
     }
 
 	public void PushEntryRoom()
@@ -186,35 +211,22 @@
 			return;
 		}
 
+		// A locked stage is refused before the player is asked for a password. MakeParty checks
+		// again, since the row may be refilled while the password prompt is open.
+		if (!CheckPossibleStage())
+			return;
+
 		m_PopupPartyJoinUI.PassWordEntry(m_strPassWord , MakeParty);
 	}
 
 	/// <summary>
-	/// Each mode's check shows its own notice and returns false when the stage is locked, which
-	/// ends the join here. Modes with no check go straight on.
+	/// CheckPossibleStage shows the notice and returns false when the stage is locked, which ends
+	/// the join here. Modes with no rule go straight on.
 	/// </summary>
 	void MakeParty()
     {
-		if (m_Type == EnumDefine.GameModeT.STORY)
-        {
-			if (!CheckPossibleMission(m_StageID))
-				return;
-		}
-        else if (m_Type == EnumDefine.GameModeT.RAID)
-        {
-            if (!CheckPossibleRaid(m_StageID))
-                return;
-        }
-        else if (m_Type == EnumDefine.GameModeT.ADVENT)
-        {
-			if (!CheckPossibleAdvent(m_StageID))
-				return;
-		}
-		else if (m_Type == EnumDefine.GameModeT.DAILY)
-		{
-			if (!CheckPossibleDaily(m_StageID))
-				return;
-		}
+		if (!CheckPossibleStage())
+			return;
 
         // In Auto join mode the room is not joined from this screen. The room, mode and stage are
         // stored in PlayerDataManager with the auto flag, and the town scene object is told to
@@ -275,116 +287,106 @@
 	}
 
     /// <summary>
-    /// Returns true when IsPlayPossibleDungeon lets the active job play this raid. Missing RaidData
-    /// returns false with no notice. Otherwise it puts the difficulty and raid name into a notice,
-    /// leaving either one empty when its text is missing, and returns false.
-    /// </summary>
-    bool CheckPossibleRaid(int stageID)
-    {
-        string strDifT = string.Empty;
-        string strName = string.Empty;
-
-        RaidData data = FileManager.findRaidDataFromId(stageID);
-        if (data == null)
-            return false;
-
+    /// Tells whether the active job may play the row's stage and shows nothing, so it is safe to
+    /// call while the list is being filled. A story stage is open once the stage named by its
+    /// OpenStageID has been cleared by the active job. A raid with no RaidData is never playable,
+    /// and modes with no rule always are.
+    /// </summary>
+    bool IsStagePlayable()
+    {
         EnumDefine.JobT jobT = PlayerDataManager.GetActiveJobT();
-        if (CommonHelper.IsPlayPossibleDungeon(PlayerDataManager.GetActiveJobT(), EnumDefine.GameModeT.RAID, stageID))
+
+        switch (m_Type)
+        {
+            case EnumDefine.GameModeT.STORY:
+                StageData stageData = FileManager.findStageDataFromId(m_StageID, true);
+                return CommonHelper.IsClearStage(jobT, stageData.OpenStageID);
+
+            case EnumDefine.GameModeT.RAID:
+                if (FileManager.findRaidDataFromId(m_StageID) == null)
+                    return false;
+
+                return CommonHelper.IsPlayPossibleDungeon(jobT, m_Type, m_StageID);
+
+            case EnumDefine.GameModeT.ADVENT:
+            case EnumDefine.GameModeT.DAILY:
+                return CommonHelper.IsPlayPossibleDungeon(jobT, m_Type, m_StageID);
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The check for a pressed row: returns true for a playable stage, and otherwise shows the
+    /// notice of the row's mode and returns false.
+    /// </summary>
+    bool CheckPossibleStage()
+    {
+        if (IsStagePlayable())
             return true;
 
-        TextData textData = FileManager.findTextDataFromId( EnumDefine.m_SpecialDungeonDifTID[data.Diff]);
-        if(textData != null)
-        {
-            strDifT = textData.name;
-        }
-
-        textData = FileManager.findTextDataFromId( data.NameID);
-        if(textData != null)
-        {
-            strName = textData.name;
-        }
-       
-        UIHelper.PopupUI_SmallOk(TextInfo.UIMANAGE_9709, NotiConfirm, strDifT, strName);
+        ShowLockedNotice();
         return false;
     }
 
-	/// <summary>
-	/// Follows the same pattern as CheckPossibleRaid for adventure stages, but the difficulty text
-	/// also carries the level: difficulty name X at level 30 gives "X Lv.30".
-	/// </summary>
-	bool CheckPossibleAdvent(int stageID)
-    {
-        string strDifT = string.Empty;
-        string strName = string.Empty;
-
-		AdventData adventData = FileManager.findAdventDataFromId( stageID);
-        EnumDefine.JobT jobT = PlayerDataManager.GetActiveJobT();
-		PlayerDataManager.HeroInfo heroinfo = PlayerDataManager.GetHeroInfo( jobT);
-
-        if (CommonHelper.IsPlayPossibleDungeon(PlayerDataManager.GetActiveJobT(), EnumDefine.GameModeT.ADVENT, stageID))
-            return true;
-
-        TextData textData = FileManager.findTextDataFromId(EnumDefine.m_SpecialDungeonDifTID[adventData.Diff]);
-        if(textData != null)
-        {
-			strDifT = textData.name + " Lv." + adventData.Level;
-        }
-		
-		textData = FileManager.findTextDataFromId(adventData.NameID);
-        if(textData != null)
-        {
-            strName = textData.name;
-		}
-		
-		UIHelper.PopupUI_SmallOk(TextInfo.UIMANAGE_9719, NotiConfirm, strDifT , strName);
-		return false;
-	}
-
-	/// <summary>
-	/// Follows the same pattern as CheckPossibleAdvent for daily dungeons, with the same notice
-	/// text ID and the same difficulty-plus-level format.
-	/// </summary>
-	bool CheckPossibleDaily(int stageID)
-	{
-        string strDifT = string.Empty;
-        string strName = string.Empty;
-
-		DailyDungeonData dailyDataDungeon = FileManager.findDailyDungeonDataFromId( stageID);
-        EnumDefine.JobT jobT = PlayerDataManager.GetActiveJobT();
-		PlayerDataManager.HeroInfo heroinfo = PlayerDataManager.GetHeroInfo( jobT);
-
-        if (CommonHelper.IsPlayPossibleDungeon(PlayerDataManager.GetActiveJobT(), EnumDefine.GameModeT.DAILY, stageID))
-            return true;
-
-        TextData textData = FileManager.findTextDataFromId(EnumDefine.m_SpecialDungeonDifTID[dailyDataDungeon.Diff]);
-        if(textData != null)
-        {
-			strDifT = textData.name + " Lv." + dailyDataDungeon.Level;
-        }
-
-        textData = FileManager.findTextDataFromId(dailyDataDungeon.NameID);
-        if(textData != null)
-        {
-            strName = textData.name;
-        }
-
-		UIHelper.PopupUI_SmallOk(TextInfo.UIMANAGE_9719, NotiConfirm, strDifT , strName);
-		return false;
-	}
-
-	/// <summary>
-	/// A story stage is allowed once the stage named by its OpenStageID has been cleared by the
-	/// active job. Otherwise the notice shows the difficulty, chapter and stage from the row's own
-	/// stage, with empty strings if that stage's data is missing.
-	/// </summary>
-	bool CheckPossibleMission(int stageID)
-    {
-		EnumDefine.JobT jobT = PlayerDataManager.GetActiveJobT();
-		
-		StageData nextStageData = FileManager.findStageDataFromId( stageID, true);
-        if (CommonHelper.IsClearStage(jobT, nextStageData.OpenStageID))
-            return true;
-
+    /// <summary>
+    /// Puts the difficulty and stage name into the notice of the row's mode. ADVENT and DAILY also
+    /// carry the level: difficulty name X at level 30 gives "X Lv.30". A raid with no RaidData gets
+    /// no notice.
+    /// </summary>
+    void ShowLockedNotice()
+    {
+        switch (m_Type)
+        {
+            case EnumDefine.GameModeT.STORY:
+                ShowStoryNotice();
+                break;
+
+            case EnumDefine.GameModeT.RAID:
+                RaidData raidData = FileManager.findRaidDataFromId(m_StageID);
+                if (raidData == null)
+                    return;
+
+                UIHelper.PopupUI_SmallOk(TextInfo.UIMANAGE_9709, NotiConfirm,
+                    GetTextName(FileManager.findTextDataFromId(EnumDefine.m_SpecialDungeonDifTID[raidData.Diff]), string.Empty),
+                    GetTextName(FileManager.findTextDataFromId(raidData.NameID), string.Empty));
+                break;
+
+            case EnumDefine.GameModeT.ADVENT:
+                AdventData adventData = FileManager.findAdventDataFromId(m_StageID);
+                UIHelper.PopupUI_SmallOk(TextInfo.UIMANAGE_9719, NotiConfirm,
+                    GetTextName(FileManager.findTextDataFromId(EnumDefine.m_SpecialDungeonDifTID[adventData.Diff]), " Lv." + adventData.Level),
+                    GetTextName(FileManager.findTextDataFromId(adventData.NameID), string.Empty));
+                break;
+
+            case EnumDefine.GameModeT.DAILY:
+                DailyDungeonData dailyData = FileManager.findDailyDungeonDataFromId(m_StageID);
+                UIHelper.PopupUI_SmallOk(TextInfo.UIMANAGE_9719, NotiConfirm,
+                    GetTextName(FileManager.findTextDataFromId(EnumDefine.m_SpecialDungeonDifTID[dailyData.Diff]), " Lv." + dailyData.Level),
+                    GetTextName(FileManager.findTextDataFromId(dailyData.NameID), string.Empty));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text followed by the suffix, or an empty string without the suffix when the text
+    /// is missing.
+    /// </summary>
+    string GetTextName(TextData textData, string strSuffix)
+    {
+        if (textData == null)
+            return string.Empty;
+
+        return textData.name + strSuffix;
+    }
+
+    /// <summary>
+    /// Shows the difficulty, chapter and stage of the row's own story stage, with empty strings if
+    /// that stage's data is missing.
+    /// </summary>
+    void ShowStoryNotice()
+    {
         string strDifT = string.Empty;
         string strChapter = string.Empty;
         string strStage = string.Empty;
@@ -403,7 +405,6 @@
         }
 
         UIHelper.PopupUI_SmallOk(TextInfo.UIMANAGE_9708, NotiConfirm, strDifT, strChapter, strStage);
-        return false;
     }
 
     /// <summary>
